When a stage statement carries cautions, the user has to read and close them before the stage appears. The report keeps no trace of this: only the statement ID is recorded, and the stage always says it is trivial. That means it can be treated as uninteresting even though it put warnings in front of the user. Stages that show cautions should record how many were shown in their report entry and should no longer count as trivial. Stages without cautions should report and behave exactly as they do now.

Today the constructor checks `this.Properties.Cautions.Count > 0`. In designer mode it builds a `WarningsPanel` docked at the top. Otherwise it blocks on a modal `DisplayCautions` dialog until the user closes it. After that, nothing remembers that cautions were involved. `FirstDisplay` writes only the `ID` attribute to `ReporterNode`, and `IsTrivial` returns `true` unconditionally. Its comment justifies this by saying a stage with only a continue button is not of interest. That reasoning fits a plain rationale page. It does not fit a stage that interrupted the user with warnings, which is the gap I want to close.

I will keep the number of cautions the stage displayed in a private `int` field set in the constructor. The constructor is the only place that decides whether cautions are shown, and it runs before `FirstDisplay`. In the modal case the dialog has already been closed by the time the field is read. I set the field inside the existing `Count > 0` block, before the designer/runtime split, so both display paths count. The panel and the dialog both put the cautions on screen, and the report should not depend on which one was used. When there are no cautions the field keeps its default of zero.

The code suggests an alternative: record the caution titles instead of a count. `DisplayCautions.GetCautionList` takes `this.ExecutiveProvider.Language`, so titles are probably localized. Writing them into the report would make the same statement produce different report content depending on the user's language. A count in invariant form is language-neutral and enough to show that warnings were shown. The full text can still be found from the statement ID.

I could also read `this.Properties.Cautions.Count` directly in `FirstDisplay` and `IsTrivial` instead of keeping a field. I prefer the field because it ties the report to what the constructor actually did rather than to a second reading of the properties. It also gives both members one source of truth.

In `FirstDisplay` the `ID` attribute is still written first, exactly as before, including its unguarded attribute lookup. A second attribute named `Cautions`, holding the count formatted with `CultureInfo.InvariantCulture`, is added only when the count is above zero. Report entries for caution-free stages therefore keep their present shape, and anything reading existing reports sees nothing new for them. `IsTrivial` becomes `cautionCount == 0`, and I update its comments, which would otherwise state the old always-true rule. The header comment at the top also says `FirstDisplay` records the ID, so it needs the same correction, plus a note on the new triviality rule.

Two examples. A statement with rationale text and no cautions currently gets `ID` in the report, and `IsTrivial` is `true`. Under the new lines the count stays zero, so the report still has only `ID` and `IsTrivial` is still `true`. A statement with two cautions, run outside designer mode, currently shows the modal dialog, writes only `ID`, and reports `IsTrivial` as `true`. Under the new lines the count is 2, the report entry gets `ID` plus `Cautions="2"`, and `IsTrivial` returns `false`.

`DisplayRequired` stays as it is. It already returns `Wait` when cautions exist, so the wait decision and the triviality decision now agree about cautions without being merged. Callers that construct this stage or call `base.FirstDisplay()` from other statement types are unaffected. Constructor and override signatures are unchanged, and the new field is private.

A test should pin down four things. The `Cautions` attribute is absent for a statement with no cautions. It equals the caution count as an invariant-culture string when cautions exist, in both designer and runtime mode. `IsTrivial` flips to `false` only in the caution case. The `ID` attribute is still present and unchanged in every case.

@@ -3,7 +3,9 @@
  * multimedia once its page loads, plus any cautions. In designer mode, cautions are listed in a
  * warnings panel docked at the top. Otherwise they are shown as a modal dialog from the
  * constructor, before the stage appears. DisplayRequired makes the runner wait only when there is
- * something to show, and FirstDisplay records the statement's ID in the report.
+ * something to show, and FirstDisplay records the statement's ID in the report, together with the
+ * number of cautions shown when there are any. A stage counts as trivial only when it shows no
+ * cautions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         private EvroRia.Common.WarningsPanel cautionPanel;
 
         /// <summary>
+        /// Number of cautions shown by this stage, either in the warnings panel or in the modal
+        /// dialog. Zero when the statement has no cautions. Set in the constructor, so it is known
+        /// before FirstDisplay and IsTrivial are used.
+        /// </summary>
+        private int cautionCount;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -99,6 +108,9 @@
 
             if (this.Properties.Cautions.Count > 0)
             {
+                // Counted for both display paths: the panel and the dialog both put the cautions
+                // in front of the user.
+                cautionCount = this.Properties.Cautions.Count;
                 if (this.Executive.DesignerMode)
                 {
                     cautionPanel = new WarningsPanel();
@@ -135,6 +147,12 @@
             // NullReferenceException.
             string statementId = this.Properties.Node.Attributes["ID"].Value;
             this.ReporterNode.AddAttribute("ID", statementId);
+            // Leaves a trace of the cautions the user was shown; stages without cautions keep only
+            // the ID, as before.
+            if (cautionCount > 0)
+            {
+                this.ReporterNode.AddAttribute("Cautions", cautionCount.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "The exception is really unexpected. ")]
@@ -162,11 +180,12 @@
 
         public override bool IsTrivial
         {
-            // Returns true for every stage, whatever content it shows.
+            // Returns true only when the stage shows no cautions.
             get
             {
-                // A stage with only a continue-button is really not of interest in the report.
-                return true;
+                // A stage with only a continue-button is really not of interest in the report, but
+                // one that showed cautions is, since the user had to read them.
+                return cautionCount == 0;
             }
         }
 
